Only the first room explains itself. The Entrance shows an on-screen hint when the crew walks near its tip spot, but the Hall's damage zone hurts the crew with no hint beforehand, and nothing in the Deep Room says that anyone outside the ship's boarding zone is left behind when the countdown ends. Players should get a short on-screen hint just before they reach the damage zone, and another as they come into the Deep Room, well before the ship. The Entrance hint must keep its place, size, text and behaviour.

The level has one hint today. In the Entrance, a zone of 3 by 2 by 3 at Tip carries a ProximityGUI, whose panel comes from NoteGUI and whose text comes from Data. The other two rooms contain the things a player most needs to hear about in advance, and they get nothing comparable. The damage zone in the Hall has Visibility.Crew as its mask and 2 damage per collision, so the first sign of danger is the damage itself. In the Deep Room the ship's own panel says just that everyone in the zone leaves with the ship; that the rest are left behind when the countdown ends stands only in the comment above CrewShip.

The mechanism I need already exists, since the Entrance hint is a trigger volume plus a screen-space note. What is missing is a way to place more than one without repeating the block. I therefore give the recipe its own helper, taking a name, a tile, a position, a width and the two texts, and let the Entrance hint go through it as well. Writing the block out twice more would work, but then three copies of the panel setup could drift apart. Putting the warnings into the opening tutorial label is the other obvious route; I reject it because a warning read in the first room is easily forgotten by the third.

The Entrance hint has to come out unchanged. Its objects are named Tip Zone and Tip GUI, its footprint is 3 by 3 with a height of 2, and the leash passed to NoteGUI is 2. The helper builds the names from the given name plus Zone and GUI, keeps the height at 2, and computes the leash as half the width plus 0.5. For a width of 3 that is 1.5 plus 0.5, which is 2 again. Header and body go through word for word.

I tie the leash to the width because a wider zone with the old fixed value would be inconsistent. LeashRange is probably the distance at which the panel closes again. The Hall warning is 5 wide, so its sides lie 2.5 from its centre; a leash of 2 could close the panel while someone still stands inside the zone. The formula gives 3 there.

The Hall warning has to surround the hazard and reach beyond it, otherwise it arrives together with the damage. The damage zone sits at x 0, z -5 with a 3 by 3 footprint, so its near edge is at z -3.5. With a margin of 1 on each side the warning's near edge is at z -2.5. Take a crew member walking south along x 0 who has reached z -3: under the present code they are half a unit from harm and have been told nothing, while with the new zone they are already inside the warning. I derive both its centre and its width from the damage zone's own position and size, so moving or resizing the hazard carries the warning along.

The Deep Room hint goes at x -5, z 0, just inside the side that faces the Hall, with a width of 3. It covers x from -6.5 to -3.5. The ship stands at x 4, so the nearest edge of the hint is 7.5 units from the ship's centre. That distance matters because every NoteGUI panel probably occupies the same spot on the screen, and the hint should be gone before the ship's own panel can appear. A player entering at x -5 sees nothing today and will see the boarding rule.

Dungeon calls World.Place with the tiles, and that signature stays as it is. What the caller gets in addition is two more trigger zones with their panels and note data. The hazard's size becomes a named value but keeps 3, 1, 3, and the mask and damage are untouched. Whether ProximityGUI reacts only to crew still has to be checked, though the new zones rely on it no more than the Entrance one does.

A test should pin the Entrance zone's size and its leash of 2, then place a crew member at z -3 in the Hall and expect the warning with no damage taken. A second case should put one at x -5 in the Deep Room and expect the boarding text. It is also worth asserting that the warning's box extends past the damage zone on all four sides, since that margin is the point of the warning.

@@ -23,6 +23,12 @@
 		public static readonly Vector3 Column = new Vector3(5f, 1.5f, -2.2f);
 		public static readonly Vector3 DamageZone = new Vector3(0f, 0.5f, -5f), Sparks = new Vector3(-4f, 0f, 4f), Creak = new Vector3(0f, 0f, 5f);
 		public static readonly Vector3 Ship = new Vector3(4f, 0f, 0f), Drip = new Vector3(-5f, 2f, 5f);
+		public static readonly Vector3 DamageSize = new Vector3(3f, 1f, 3f);
+		// Hints ahead of what they speak of: one around the damage zone, one inside the Deep Room's west side, well short of the ship.
+		public static readonly Vector3 HazardTip = new Vector3(DamageZone.x, 0f, DamageZone.z), BoardingTip = new Vector3(-5f, 0f, 0f);
+
+		// How far the hazard's warning reaches past each side of the damage zone.
+		const float HazardMargin = 1f;
 
 		public static AudioMixer Mixer;
 
@@ -36,12 +42,7 @@
 				n.GUIPrefab = NoteGUI("Note GUI", false, 3f);
 				n.NoteData = Data("Crew log", "The ship waits past the sealed door. Bring everyone aboard.");
 			});
-			GameObject tip = Zone("Tip Zone", entrance, Tip, new Vector3(3f, 2f, 3f));
-			tip.Add<ProximityGUI>(p =>
-			{
-				p.GUIPrefab = NoteGUI("Tip GUI", true, 2f);
-				p.NoteData = Data("Tip", "Click a door, a note or a chest to use it.");
-			});
+			TipZone("Tip", entrance, Tip, 3f, "Tip", "Click a door, a note or a chest to use it.");
 			Interactable<ChestIEO>("Chest", entrance, Chest, new Vector3(1f, 0.8f, 0.6f), null);
 			Interactable<SwitchIEO>("Switch", entrance, Switch, new Vector3(0.3f, 1.2f, 0.2f), null);
 			Zone("Creak Zone", entrance, Creak, new Vector3(3f, 2f, 2f)).Add<SoundProximityTrigger>(s => Sound(s.gameObject, "Creak"));
@@ -49,7 +50,10 @@
 
 			DoorWay(hall);
 			Occluder(hall);
-			GameObject damage = Zone("Damage Zone", hall, DamageZone, new Vector3(3f, 1f, 3f));
+			TipZone("Hazard Tip", hall, HazardTip, DamageSize.x + 2f * HazardMargin,
+				"Warning",
+				"The ground ahead hurts. Lead the crew around it.");
+			GameObject damage = Zone("Damage Zone", hall, DamageZone, DamageSize);
 			Material hazard = damage.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
 			damage.Add<AngleByRotation>(a => { a.mat = hazard; a.angle = 90f; });
 			damage.Add<EnvironmentalDamage>(e => { e.aggroMask = Visibility.Crew; e.damagePerCollision = 2f; });
@@ -61,6 +65,9 @@
 			});
 			Acoustics("Hall Acoustics", hall, "Hall Echo");
 
+			TipZone("Boarding Tip", deep, BoardingTip, 3f,
+				"Boarding",
+				"Gather everyone around the ship. Whoever is outside its zone when the countdown ends is left behind.");
 			CrewShip(deep);
 			GameObject drip = Make.Go("Dripping", deep, Drip);
 			drip.Add<RandomIntervalSoundTrigger>(r => { r.MinWaitTime = 3f; r.MaxWaitTime = 6f; });
@@ -188,6 +195,17 @@
 			return go;
 		}
 
+		// A square trigger volume that brings up a hint on the screen; the hint's leash reaches half a unit past the zone's sides.
+		static void TipZone(string name, Transform tile, Vector3 position, float width, string header, string body)
+		{
+			GameObject zone = Zone(name + " Zone", tile, position, new Vector3(width, 2f, width));
+			zone.Add<ProximityGUI>(p =>
+			{
+				p.GUIPrefab = NoteGUI(name + " GUI", true, width / 2f + 0.5f);
+				p.NoteData = Data(header, body);
+			});
+		}
+
 		// The crew ship: who stands in its boarding zone when the countdown ends leaves; the rest are left behind.
 		static void CrewShip(Transform deep)
 		{
